The job queue announces when the next material changes, but offers no way to ask what the next material is. Code that starts listening after the last change knows nothing until another one happens. Make the next material readable at any time, as the current material is, and always in agreement with what the change notification reports. The public plugin interface stays as it is for now.

The next material only leaves this class through NextMaterialChanged. The handler converts the tag's value and passes the resulting material to whoever is subscribed at that moment; with no subscriber, nothing is passed on. The current material has both routes: MaterialChanged for the change, and the Material getter for the state at any time. ProcessStatus uses exactly that pair, subscribing to MaterialChanged and also returning JobQueue.Material. Nothing equivalent is possible for the next material, although _nextMaterialTag already holds the value.

The natural answer is a NextMaterial getter beside Material that reads the tag directly. I prefer this to remembering the last material the handler saw, because a remembered copy is a second piece of state that can lag behind the tag. I also reject replaying the value on subscription, since that would give existing subscribers a call they do not get today.

Written naively, the getter would be another copy of the conversion. The two handlers go through ConvertTagToInt, while Material starts from -1 and parses the string itself. I would rather have one small helper, ReadMaterial, that takes a tag and returns its material, and let both handlers and both getters call it. Then the event and the getter for a given material cannot drift apart. For Material this should be neutral: a missing value still has to end up as index -1, and a present one is still parsed as an integer. That rests on ConvertTagToInt returning -1 for null, which is worth confirming along the way.

Take a next-material tag holding 7. Today a subscriber present at the change receives the material for index 7, and one arriving a second later has nothing to call. With the getter, the late one reads NextMaterial and gets a material for index 7 too. If the current-material tag has no value yet, Material today passes -1 to GetMaterial; through the helper it passes -1 again, and NextMaterial does the same for its own tag, so both should give null. Text that is not a number throws from Material's int.Parse today, and I leave that outcome alone instead of hiding it in the new getter. Each read probably builds a fresh material object, so callers should compare indices and not references.

The getter lives on the class, not on IJobQueue. Adding a member to that interface would oblige every other implementer to follow, so it deserves its own decision; until then, code holding only the interface has to go through the concrete type. A test with fake tags should pin that NextMaterial follows the next-material tag and not the current one, that an empty tag gives null from both getters, that MaterialChanged and NextMaterialChanged still deliver the same index as before, and that reading NextMaterial inside a NextMaterialChanged handler gives the index the event carried.

@@ -136,12 +136,24 @@
         private void m_NextMaterialTag_OnDataUpdate(IDataServerTag tag)
         {
             if (NextMaterialChanged != null)
-                NextMaterialChanged(this, this.GetMaterial(ConvertTagToInt(tag.Value)));
+                NextMaterialChanged(this, ReadMaterial(tag));
         }
         private void m_CurrentMaterialTag_OnDataUpdate(IDataServerTag tag)
         {
             if (MaterialChanged != null)
-                MaterialChanged(this, this.GetMaterial(ConvertTagToInt(tag.Value)));
+                MaterialChanged(this, ReadMaterial(tag));
+        }
+
+        /// <summary>
+        /// Get the material a tag currently refers to. Shared by the change events and the
+        /// material properties, so both always report the same material for a tag.
+        /// </summary>
+        /// <param name="tag">The tag holding a material index</param>
+        /// <returns>The material, or null if the tag has no value</returns>
+        private IMaterial ReadMaterial(IDataServerTag tag)
+        {
+            // ConvertTagToInt gives -1 for a missing value, which GetMaterial turns into null.
+            return GetMaterial(ConvertTagToInt(tag.Value));
         }
 
         private int ConvertTagToInt(object value)
@@ -532,12 +544,19 @@
         {
             get 
             {
-                int index = -1;
-
-                if (this._currentMaterialTag.Value != null)
-                    index = int.Parse(this._currentMaterialTag.Value.ToString());
-
-                return GetMaterial(index);
+                return ReadMaterial(this._currentMaterialTag);
+            }
+        }
+
+        /// <summary>
+        /// The material which is selected to be used next, or null if none has been read yet.
+        /// Lets a listener that subscribes late to NextMaterialChanged fetch the present value.
+        /// </summary>
+        public IMaterial NextMaterial
+        {
+            get
+            {
+                return ReadMaterial(this._nextMaterialTag);
             }
             
         }
